A current reading from the box does not always end cleanly. When handling an indication throws, the action only stops listening for events and is never stopped the way it is after a good or failed reply. If stopping itself throws, a complete reading or transfer failure is lost and listeners get the stop error instead. Indications arriving while the action is stopping are still processed. Every read should stop the action once, fully, report the outcome it actually reached, and ignore later indications. Errors should be logged before they are sent; an exception is then reported only after the stop attempt.

The handler has three ways to end: a good reply, a reply whose status did not succeed, and an exception. The first two await StopServiceAsync and then send something. The third calls only StopEvents, sends ex.Message and then logs. So the path where the conversation with the device has gone wrong is the one that cleans up least. The comment in the catch block admits both the weaker stop and the late logging, so I treat this as a known gap and not a deliberate choice.

The second problem is that StopServiceAsync sits between having a result and publishing it, inside the same try. Suppose a complete reply arrives with ChargingCurrentInstantL1 equal to 6, and StopServiceAsync throws with the message "stop failed". Today ctInfoBoxDto is already filled, but control jumps to the catch, CtBoxInfo is never sent, and listeners receive the error "stop failed". With the change, the stop problem is logged, StopEvents runs as a fallback, and CtBoxInfo goes out with the 6 in it. The same holds for a bad status: today the stop message replaces the TransferFailure text and the response's own ErrorMessage is never logged, while afterwards both survive.

The third problem is re-entry. The handler is async void, so while it awaits the stop, another indication can enter it. That one is enqueued, and if the decoder still says the message is complete, the reply is probably parsed and published a second time. Whether StopServiceAsync detaches the event before its first await is something I would have to check in the base class, and I prefer not to depend on it.

One private method that owns stopping covers all three. It records that a stop has been requested before awaiting anything, calls StopServiceAsync, and on an exception logs it and falls back to StopEvents, which is what the catch block relies on today. The handler looks at the same flag first and returns early once it is set. Just swapping StopEvents for StopServiceAsync in the catch would be shorter, but if the stop were what threw, the second call could throw again out of an async void method, and no error would be sent at all. Moving SendMessage ahead of the stop would save the reading, but listeners could then start their next action while this one is still active, so I keep stop first, send second.

The flag also settles the case where SendMessage itself throws after a successful stop. The catch block then logs, finds the stop already requested, and sends the error without stopping again. The flag is never reset, which is right only if an instance serves a single read. BleService constructs a new ReadCtBoxInfo with the connected device, so that is probably how it is used. I use no lock: the flag is set in the synchronous part of the method, and I assume indications are delivered one after another; truly parallel callbacks would need more than this.

One visible difference is timing. After an exception the error is now sent once the stop attempt has ended, not immediately. If stopping were to hang, the error would wait with it, but the other two paths already have that property, and BleServiceWrapper has a TimeoutException for this read. The message texts, the log templates and the CtBoxInfo payload stay as they are. I also move logging ahead of stopping and sending in the error paths, so a throwing send cannot swallow the record.

Tests should pin down a few cases. An exception from Enqueue must lead to one StopServiceAsync call and one error carrying ex.Message. A good reply with a throwing stop must still yield CtBoxInfo, with StopEvents called and no error sent. A failed status with a throwing stop must yield the TransferFailure text. Finally, an indication delivered while the stop is pending must not reach the decoder, and only one message may come out.

@@ -18,6 +18,9 @@
 
 public class ReadCtBoxInfo : BaseAction
 {
+    // Set once the outcome of this read is settled; an instance serves a single read.
+    private bool _stopRequested;
+
     public ReadCtBoxInfo(IDevice device, ISendMessages sender, IMainThread mainThread, ILogger logger) : base(device,
         sender, mainThread, logger)
     {
@@ -28,6 +31,13 @@
     {
         try
         {
+            // The handler can be entered again while an earlier call is still awaiting the stop.
+            if (_stopRequested)
+            {
+                _logger.LogDebug("Ignoring CtBoxInfo indication, action is already stopping");
+                return;
+            }
+
             var received = args.Characteristic.Value;
             Decoder.Enqueue(received);
             if (!Decoder.IsMessageComplete())
@@ -39,10 +49,10 @@
             var chunk = Decoder.GetSupplyGridCurrentReply();
             if (!chunk.ResponseStatus.Status.Succeeded())
             {
-                await StopServiceAsync();
-                SendErrorMessage(BleDescriptions.TransferFailure.ToString());
                 _logger.LogError("{@Method} {@Message}", nameof(Decoder.GetSupplyGridCurrentReply),
                     chunk.ResponseStatus.ErrorMessage);
+                await StopOnceAsync();
+                SendErrorMessage(BleDescriptions.TransferFailure.ToString());
                 return;
             }
 
@@ -51,16 +61,35 @@
             // Copies the three charging-current phases and the three supply-grid current phases,
             // L1 to L3, field for field.
             var ctInfoBoxDto = new CtInfoBoxDto(){ChargingCurrentInstantL1 = chunk.ChargingCurrentInstantL1, ChargingCurrentInstantL2 = chunk.ChargingCurrentInstantL2, ChargingCurrentInstantL3 = chunk.ChargingCurrentInstantL3, SupplyGridInstantCurrentL1 = chunk.SupplyGridInstantCurrentL1, SupplyGridInstantCurrentL2 = chunk.SupplyGridInstantCurrentL2, SupplyGridInstantCurrentL3 = chunk.SupplyGridInstantCurrentL3};
-            await StopServiceAsync();
+            await StopOnceAsync();
             SendMessage(BleMessages.CtBoxInfo, ctInfoBoxDto);
         }
         catch (Exception ex)
         {
-            // The success and failure paths stop the action through StopServiceAsync, but this
-            // block only stops events. It also sends the error before logging the exception.
+            _logger.LogError("{@Exception}", ex);
+            await StopOnceAsync();
+            SendErrorMessage(ex.Message);
+        }
+    }
+
+    // Stops the action at most once. A problem while stopping is logged and not rethrown, so that
+    // it cannot replace the reading or the error that the caller is about to send.
+    private async Task StopOnceAsync()
+    {
+        if (_stopRequested)
+        {
+            return;
+        }
+
+        _stopRequested = true;
+        try
+        {
+            await StopServiceAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("{@Exception}", ex);
             StopEvents();
-            SendErrorMessage(ex.Message);
-            _logger.LogError("{@Exception}", ex);
         }
     }
 }
